A frame configuration that is given a frame ID but no renew master reports RenewMasterFrameID 0. Frame 3 therefore counts as renewed by frame 0 although nobody asked for that, while a brand-new configuration counts as its own master.

A frame with no renew master assigned should be its own master, whatever its ID is and whenever that ID is set. A master that was assigned, including 0, must stay exactly as assigned, in either order of setting the two values. Copies and clones must report the same renew master as their source. Otherwise independent frames silently end up in frame 0's renewal group.

Id and RenewMasterFrameID are two independent integers today, and both start at 0. IsRenewMaster is simply the comparison of the two. Its comment notes that a new configuration, with both values at 0, is its own master. That is the sensible default, but it only holds by coincidence: as soon as somebody sets an ID other than 0 and nothing else, the two values part and the frame becomes a follower of frame 0.

The cause is that 0 carries two meanings. IDs are 0-based, so 0 is a perfectly good master, and it is also what the property returns when no one has ever set it. Nothing in the class can tell these apart, so the reader of the property cannot either. Code elsewhere does read it directly: the renewal group map files each layer under its frame's RenewMasterFrameID, and the script file code selects layers by comparing that value with a frame ID. An unassigned master therefore ends up as a real grouping with frame 0.

Take new FrameConfig { Id = 3 }. Under the present lines RenewMasterFrameID is 0 and IsRenewMaster is false. With the change RenewMasterFrameID is 3 and IsRenewMaster is true. Now take new FrameConfig { RenewMasterFrameID = 0, Id = 3 }. Today that gives 0 and false, and it must go on giving 0 and false, because here frame 0 was chosen on purpose.

The second example rules out the obvious small fix, which is to let the Id setter drag the master along whenever the two are equal. At the moment Id is set, a deliberate 0 and an untouched 0 look the same, so the deliberate one would turn into 3. The outcome would depend on the order in an object initializer. A sentinel such as -1 is no better, because it would leak out through the public property to every reader and probably into saved configurations.

So I remember whether a master was assigned, in a private nullable integer, _renewMasterFrameID. The getter returns that value, or Id while it is null, and the setter stores whatever it is given. Id can stay the plain property it is, because the fallback is worked out at read time and so follows any later change of ID. The public property keeps its name and its int type, so no caller has to compile against anything different. The IsRenewMaster expression is already right once its inputs are; only its comment needs to describe the wider rule.

CopyFrom needs more thought, because it carries the master over but leaves the target's Id alone. If it copied the null as it stands, a source with Id 3 and no assigned master would read as 3, while a target with Id 1 would read as 1 afterwards. That is not a copy of what the source reports. Conversely, always copying the reported value would pin the master even between two configurations of the same frame, and the target would stop following its own ID for no reason.

I therefore let the IDs decide. When both are equal, the assigned-or-not state can move across unchanged, because null means the same number on both sides. When they differ, the reported number is written out. With the source at Id 3 and the target at Id 1, the target gets 0 today and will get 3. If the source has master 0 assigned, the target gets 0 before and after. In every case the target's RenewMasterFrameID equals the source's right after the call.

The copy constructor calls CopyFrom before it sets Id, which no longer suits that comparison: the fresh instance still has ID 0, so a source with ID 3 would look like a different frame and the clone would get its master pinned at 3. Giving that clone ID 5 would then leave it following frame 3, whereas the source would have followed its new ID. Setting Id first makes the IDs equal and keeps the state. A null argument still fails on other.Id; it just fails before CopyFrom is reached instead of after.

Persistence deserves care, since the class calls itself persistable and is marked Serializable. A serializer that works through public properties sees the same two names and types. A stored 0 goes through the setter and counts as assigned, so existing configurations load with the grouping they have now. What differs is that an unassigned frame 3 is written as 3 rather than 0, and that data which leaves the value out reads as the frame's own ID. A formatter that stores private fields would meet a different field, so it still has to be checked that none is used on this class for data that must stay readable.

One limit is deliberate: once a master has been assigned, it stays assigned unless CopyFrom takes over the unassigned state from a configuration with the same ID. A configuration with Id 3 and master 3 set explicitly keeps master 3 when its ID changes to 5, which is also what happens today. I see no need for another way back to the unassigned state, since setting the master to the frame's own ID already expresses that the frame renews alone.

Tests should pin the default instance (0, own master), Id 3 alone (3, own master), and master 0 with Id 3 set in both orders (0, not own master). For copying, they should cover CopyFrom between different IDs with an unassigned and an assigned master, CopyFrom between equal IDs followed by a change of the target's ID, and a clone whose ID is changed afterwards. A last case should confirm that the copy constructor still throws for null.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Persistable frame configuration.
     /// </summary>
+    /// <remarks>
+    /// A frame is its own renew master until another one is assigned to it. Frame IDs are
+    /// 0-based, so a renew master of 0 is an assignment like any other and never stands for
+    /// "not assigned".
+    /// </remarks>
     [Serializable]
     public class FrameConfig : IIdentifiable<int> , ICloneable<FrameConfig>
     {
+        /// <summary>
+        /// The assigned renew master, or null as long as none has been assigned. Read it through
+        /// <see cref="RenewMasterFrameID"/>, which falls back to the ID of this frame.
+        /// </summary>
+        private int? _renewMasterFrameID;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="FrameConfig"/> class.
         /// </summary>
@@ -24,10 +35,12 @@
         /// </summary>
         public FrameConfig(FrameConfig other)
         {
-            // CopyFrom copies only the mutable fields, so the identity fields are assigned
-            // separately afterwards; a null other throws on other.Id.
+            // The ID has to be set first, because CopyFrom compares both IDs to decide whether
+            // an unassigned renew master can stay unassigned; a null other throws on other.Id.
+            Id = other.Id;
+            // CopyFrom copies only the mutable fields, so the remaining identity fields are
+            // assigned separately afterwards.
             CopyFrom(other);
-            Id = other.Id;
             Model = other.Model;
             ModelRevision = other.ModelRevision;
         }
@@ -36,7 +49,9 @@
         public FrameConfig Clone() => new FrameConfig(this);
         
         /// <summary>
-        /// Copy properties from another instance.
+        /// Copy the mutable properties from another instance. The ID of this instance is kept,
+        /// and <see cref="RenewMasterFrameID"/> has the same value as in the other instance
+        /// afterwards, even when no renew master has been assigned there.
         /// </summary>
         /// <param name="other">
         /// The <see cref="FrameConfig"/> reference.
@@ -46,7 +61,12 @@
             // Null is ignored, so FrameBase.FrameConfig can pass its value through without a
             // check.
             if(other == null) return;
-            RenewMasterFrameID = other.RenewMasterFrameID;
+            // An unassigned renew master stands for the ID of the other frame. If this frame has
+            // the same ID, it can stay unassigned. Otherwise the value has to be written out, or
+            // it would turn into the ID of this frame.
+            _renewMasterFrameID = other.Id == Id
+                ? other._renewMasterFrameID
+                : other.RenewMasterFrameID;
             FrameAOR = other.FrameAOR;
             IPAddress = other.IPAddress;
         }
@@ -54,12 +74,26 @@
         /// <summary>
         /// The 0-based frame ID.
         /// </summary>
+        /// <remarks>
+        /// As long as no renew master has been assigned, <see cref="RenewMasterFrameID"/>
+        /// follows this value.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
-        /// The 0-based frame ID for the master renew frame.
+        /// The 0-based frame ID for the master renew frame. This is the ID of the frame itself
+        /// until a value is assigned.
         /// </summary>
-         public int RenewMasterFrameID { get; set; }
+        /// <remarks>
+        /// An assigned value is kept as it is, including 0, no matter whether <see cref="Id"/> is
+        /// set before or after it.
+        /// </remarks>
+        public int RenewMasterFrameID
+        {
+            // Resolved on every read, so that an ID set later is taken into account.
+            get => _renewMasterFrameID ?? Id;
+            set => _renewMasterFrameID = value;
+        }
 
         /// <summary>
         /// The model of hardware frame.
@@ -82,8 +116,8 @@
         public string IPAddress { get; set; } = string.Empty;
 
         /// <summary>
-        /// True when this frame is its own renew master, which is also the case for new
-        /// configurations where both values are 0.
+        /// True when this frame is its own renew master, which is also the case for every
+        /// configuration without an assigned renew master, whatever its ID is.
         /// </summary>
         public bool IsRenewMaster => Id == RenewMasterFrameID;
 
